Finding a user by a typed name gives answers that depend on which lookup is asked. With a user stored as "Alice", loading " Alice " by name succeeds, but checking whether that name exists says no, and listing the users with that name returns nothing. Free-text search also misses padded text, and it misses a full name such as "Alice Smith" because first and last names are held separately.

Name lookups should agree on one case-insensitive match that tolerates surrounding spaces, and search should find users by several words. Blank input should count as no name everywhere.

Three methods here answer questions about the same column, and they do not agree. `ExistsByName` lowers its argument and passes it to `WhereLower` untouched. `FetchAllByName` does the same. `GetByName` lowers and also trims, then checks each fetched row again in memory with an exact comparison of lowercased names. One typed string can therefore be absent according to one method and load a user through another.

Take a stored user name of "Alice" and the argument " Alice ". Under the present lines `ExistsByName` asks for " alice ", which differs from "alice" under an ordinary comparison because of the leading space, so it returns false, and `FetchAllByName` returns an empty list. `GetByName` asks for "alice" and returns the user. That is the worst combination for anyone who checks for existence first and loads afterwards.

Trimming everywhere looks like the obvious repair, but it loses something. `GetByName` trims the argument but never the stored name, so a row stored as " bob" can be found today by `ExistsByName(" bob")` and never by `GetByName(" bob")`. If I only trim, that row vanishes from the existence check as well. I do not know that such rows exist, but nothing in these lines rules them out, and a lookup should not lose sight of data it finds today.

So the lookup considers two forms of the name: the trimmed one first, and the name as given second, only when padding makes it different. `GetNameForms` produces them in lowercase. For "Alice" that is just "alice", so ordinary input still costs one query. For " bob" it gives "bob" and then " bob". The order matters, because `GetByName` today prefers the trimmed name and must go on doing so when both rows exist.

`FetchAllByName` is the natural home for the rule, since it already returns a list and already takes `includeDeleted`. It runs one query per form, and the other two become thin questions on top of it: `ExistsByName` asks whether the list has anything, and `GetByName` takes the first entry. With one place deciding what a match is, the three answers cannot drift apart again.

I keep the in-memory comparison from `GetByName` and apply it to all three. A database collation may treat an accented letter as equal to the plain one, or may ignore trailing spaces, and then the query returns rows `GetByName` rejects. On such a database `ExistsByName` can say yes today for a name that `GetByName` cannot load. Under the shared rule it says no whenever the lowercased stored name equals neither form of the typed name. The user commands already look for an equal name through `GetByName`, so the strict rule is the one in use there. Whether the table carries a unique index with a looser collation still has to be checked.

The same comparison prevents duplicates without extra work. Each query keeps only rows whose lowercased name equals its own form, and the two forms are different strings, so no row can pass both. The cost is that `ExistsByName` now loads matching rows instead of calling `Any` on the query. Very few users should share a name, so I accept that in exchange for one rule.

Blank input needs a decision. `ExistsByName` and `FetchAllByName` stop only on null or empty, so a string of spaces goes to the database as it is, while `GetByName` turns it into an empty string and queries for that. None of these is a useful question. `GetNameForms` returns no forms for whitespace, so the answers become false, an empty list and null, the same as they are for an empty string.

`DeleteByName` relies on `GetByName`, so it inherits the wider match. A padded argument still prefers the trimmed user, as today. What changes is that a user stored with the same padding as the argument can now be removed when no trimmed match exists, where today the call does nothing. It stays one user per call, and the comment there should say so, because a delete is where surprise hurts most.

`Search` has a related weakness. It wraps the whole text in percent signs and compares it with the user name, first name and last name separately. For a user with first name "Alice" and last name "Smith", "Alice Smith" becomes "%Alice Smith%", and neither name column contains that, so the user is missed unless the user name happens to hold the phrase. Padding hurts too: " Alice" looks for a space before the name.

The new `Search` splits the text on whitespace and requires every word to match at least one of the three columns. "Alice Smith" first fetches the users matching "%Alice%", then keeps those whose keys also come back for "%Smith%", and our user survives both. A single word without padding runs the query it runs today. Any column that contains the whole phrase also contains each of its words, so a multi-word search only gains results: a user found by phrase stays in the list.

I considered chaining `WhereLikeOrLikeOrLike` once per word in a single query. That depends on each group of ORs being bracketed when the method is called repeatedly, and I have nothing here that proves it. Testing the remaining words in memory would avoid extra queries, but then the first word would follow the database's case and wildcard rules and the others would follow mine. Intersecting keys treats all words alike. It costs one query per distinct word, and the loop stops as soon as nobody is left. A very short word can fetch many rows, which is tolerable for an occasional search.

`Search` returns null for an empty string, unlike the list methods, and I leave that alone because the developer search command calls it directly and probably distinguishes the two. Text made only of spaces now returns null as well. Today it is matched literally, so a single space finds every user with a space in one of the three columns. Result order is not specified today and I do not add one. The signatures and `includeDeleted` defaults stay as they are.

Tests should store "Alice" and check that " ALICE " exists, is listed and loads. They should store " bob" alone and check that the same argument finds it through all three, then add "bob" and check that `GetByName` prefers the trimmed one. Soft-deleted users need a case with and without `includeDeleted`. For search, "Alice Smith", "smith  Alice" in matching stored case, and "Alice Jones" with no such user cover the word logic, and a blank string should give null.

@@ -4,7 +4,8 @@
  * stored but drops out of normal queries. Exists and Get are overridden so single-key calls skip
  * such users. Every delete method declared here ends in the overridden Delete(string), which
  * removes the row and then the user's dependent records. Name and external-id lookups compare
- * lowercased text.
+ * lowercased text. All exact name lookups go through FetchAllByName, so they agree on what counts
+ * as a match, and Search matches every word of its text separately.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -32,6 +33,49 @@
 
         #endregion
 
+        #region Methods.Helpers
+
+        /// <summary>
+        /// Returns the lowercased forms under which a typed name is looked up, in order of
+        /// preference: the trimmed name, then the name as given if surrounding whitespace makes it
+        /// different. For example, " Bob" gives "bob" and " bob". A blank name gives no forms.
+        /// </summary>
+        private static List<string> GetNameForms(string userName)
+        {
+            var forms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(userName))
+                return forms;
+
+            var givenName = userName.ToLowerInvariant();
+            var trimmedName = givenName.Trim();
+
+            forms.Add(trimmedName);
+            if (givenName != trimmedName)
+                forms.Add(givenName);
+
+            return forms;
+        }
+
+        /// <summary>
+        /// The word is wrapped in % wildcards and matched against the user name, first name or last
+        /// name.
+        /// </summary>
+        private List<StiUser> FetchAllByWord(string word, bool includeDeleted)
+        {
+            var query = PriviVel.SelectQuery(this);
+            if (!includeDeleted)
+                query = query.Where(StiNameH.Deleted, null);
+
+            return query.WhereLikeOrLikeOrLike(
+                StiNameH.UserName, $"%{word}%",
+                StiNameH.FirstName, $"%{word}%",
+                StiNameH.LastName, $"%{word}%")
+                .FetchAll<StiUser>();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -193,7 +237,8 @@
 
         /// <summary>
         /// GetByName with default arguments skips soft-deleted users, so a soft-deleted user with
-        /// this name is not removed here.
+        /// this name is not removed here. At most one user is removed per call, and a user stored
+        /// under the trimmed name is preferred to one stored with the same padding as the argument.
         /// </summary>
         internal void DeleteByName(string userName)
         {
@@ -202,20 +247,12 @@
         }
 
         /// <summary>
-        /// A null or empty name returns false without a query. Matching is case-insensitive because
-        /// the lowered name goes through WhereLower.
+        /// A blank name returns false without a query. Matching is that of FetchAllByName, so this
+        /// returns true exactly when GetByName finds a user for the same arguments.
         /// </summary>
         internal bool ExistsByName(string userName, bool includeDeleted = false)
         {
-            if (string.IsNullOrEmpty(userName))
-                return false;
-            var nameToSelect = userName.ToLowerInvariant();
-
-            var query = PriviVel.SelectQuery(this).WhereLower(StiNameH.UserName, nameToSelect);
-            if (!includeDeleted)
-                query = query.Where(StiNameH.Deleted, null);
-
-            return query.Any();
+            return FetchAllByName(userName, includeDeleted).Any();
         }
 
         /// <summary>
@@ -231,23 +268,26 @@
         }
 
         /// <summary>
-        /// An empty name returns an empty list rather than null. Otherwise, every user whose
-        /// lowercased name equals the lowercased argument is returned.
+        /// A blank name returns an empty list rather than null. Otherwise, every user whose
+        /// lowercased name equals one of the forms from GetNameForms is returned, with matches for
+        /// the trimmed name first. The names are compared again in memory, because the database may
+        /// treat different names as equal. This also keeps a user from being listed twice.
         /// </summary>
         internal List<StiUser> FetchAllByName(string userName, bool includeDeleted = false)
         {
             var users = new List<StiUser>();
 
-            if (string.IsNullOrEmpty(userName))
-                return users;
-
-            var nameToSelect = userName.ToLowerInvariant();
-
-            var query = PriviVel.SelectQuery(this).WhereLower(StiNameH.UserName, nameToSelect);
-            if (!includeDeleted)
-                query = query.Where(StiNameH.Deleted, null);
-
-            return query.FetchAll<StiUser>();
+            foreach (var nameToSelect in GetNameForms(userName))
+            {
+                var query = PriviVel.SelectQuery(this).WhereLower(StiNameH.UserName, nameToSelect);
+                if (!includeDeleted)
+                    query = query.Where(StiNameH.Deleted, null);
+
+                users.AddRange(query.FetchAll<StiUser>()
+                    .Where(u => u.UserName.ToLowerInvariant() == nameToSelect));
+            }
+
+            return users;
         }
 
         /// <summary>
@@ -401,21 +441,13 @@
         }
 
         /// <summary>
-        /// The name is trimmed and lowercased, so " Alice " becomes "alice". Candidates come back
-        /// from a case-insensitive query. FirstOrDefault then keeps the first one whose lowercased
-        /// name equals that value exactly, without trimming the stored name.
+        /// Takes the first match of FetchAllByName, so " Alice " finds the user stored as "alice".
+        /// A user stored with the same surrounding whitespace as the argument is returned only if
+        /// no user has the trimmed name. A blank name returns null.
         /// </summary>
         internal StiUser GetByName(string userName, bool clearPassword = true, bool includeDeleted = false)
         {
-            if (string.IsNullOrEmpty(userName))
-                return null;
-
-            var lowerUserName = userName.ToLowerInvariant().Trim();
-            var query = PriviVel.SelectQuery(this).WhereLower(StiNameH.UserName, lowerUserName);
-            if (!includeDeleted)
-                query = query.Where(StiNameH.Deleted, null);
-
-            var user = query.FetchAll<StiUser>().FirstOrDefault(e => e.UserName.ToLowerInvariant() == lowerUserName);
+            var user = FetchAllByName(userName, includeDeleted).FirstOrDefault();
             if (user != null && clearPassword)
                 user.Password = null;
 
@@ -467,23 +499,29 @@
         }
 
         /// <summary>
-        /// An empty name returns null, not an empty list. Otherwise the name is wrapped in %
-        /// wildcards and matched against the user name, first name or last name.
+        /// A blank name returns null, not an empty list. Otherwise the name is split on whitespace,
+        /// and a user is returned if each word occurs in the user name, first name or last name.
+        /// The words may match different columns, so "Alice Smith" finds a user by first and last
+        /// name. One query is made per distinct word, until no users are left.
         /// </summary>
         internal List<StiUser> Search(string name, bool includeDeleted = false)
         {
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            var query = PriviVel.SelectQuery(this);
-            if (!includeDeleted)
-                query = query.Where(StiNameH.Deleted, null);
-
-            return query.WhereLikeOrLikeOrLike(
-                StiNameH.UserName, $"%{name}%",
-                StiNameH.FirstName, $"%{name}%",
-                StiNameH.LastName, $"%{name}%")
-                .FetchAll<StiUser>();
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            var users = FetchAllByWord(words[0], includeDeleted);
+
+            foreach (var word in words.Skip(1))
+            {
+                if (users.Count == 0)
+                    break;
+
+                var keys = new HashSet<string>(FetchAllByWord(word, includeDeleted).Select(u => u.Key));
+                users = users.Where(u => keys.Contains(u.Key)).ToList();
+            }
+
+            return users;
         }
 
 
